The inventory row shows nothing where a slot is empty, so a player cannot tell how many slots there are or how many are free. With no items, there is no sign of an inventory at all. Draw the row itself: every slot should have a visible outline, readable over both light and dark rooms, and filled slots should stand out from empty ones. While items slide, that emphasis should follow them smoothly instead of jumping. Items must keep their present positions, sizes and fades, and the outline must not cover an item resting in its slot.

The inventory row only exists on screen where an item exists. Draw goes over the slots, and it reaches a DrawItem call only when the slot holds an item that is not animating. For an empty slot the loop does nothing, so the player sees room background there. The capacity of the row, which is the first thing an inventory display should tell, is not shown anywhere by these lines.

The geometry for a proper slot is already present. SlotSize is 18 and SlotPadding is 2, while the sprite is fitted to a box of 16 and pushed in by one extra pixel to sit centred in the slot. That leaves a ring one pixel wide around every resting item, inside the slot, that nothing in DrawItem paints. A one pixel frame fits exactly there, so I can draw slots without moving or shrinking a single item.

Before drawing frames I need to settle where a slot is vertically. The comment calls SlotStartX and SlotStartY the top-left of slot 0, but both the resting and the animated path pass SlotStartY + 5 to DrawItem. The literal 5 appears twice, and a frame would make a third use. I name it SlotOffsetY, expose the sum as SlotTop, and use that in all three places, so the frame and the items cannot drift apart. The comment on the origin then has to say that the slots start a little below SlotStartY.

The same reasoning applies to the numbers 16 and 1 in DrawItem. They are really the slot minus its ring, and the ring. With FrameWidth at 1, ItemBoxSize works out as 18 - 2, which is 16, and the inset remains 1. The values are identical, but the link between frame and item box is now stated in the constants rather than being a coincidence.

A filled slot background is the obvious alternative, and I decide against it. The frames belong in Draw, and animated items come from a separate method. I do not know from here which of the two the game calls first, and that would have to be checked before painting a fill. If Draw runs second, a translucent fill would darken every sliding item. A thin outline is harmless in either order: at worst a moving item passes beneath a faint line for a few pixels.

Contrast is the weak point of an outline. A translucent white line disappears over a bright room, and a dark one disappears over a dark room. So I draw two: a light frame on the slot's own edge and a dark shadow one pixel further out. The padding of 2 pixels has exactly enough room for the shadows of two neighbours to sit side by side without overlapping, which matters because overlapping translucent strips would look darker between slots than at the ends of the row.

That blending concern also shapes the outline helper. If four strips each ran the full length of their side, every corner pixel would be painted twice and come out stronger. The horizontal strips therefore take the corners, and the vertical ones start one FrameWidth down and are shortened by two. Every pixel of the outline is painted once.

To set filled slots apart I vary the opacity of the light frame, from 0.25 when empty to 0.6 when filled. A plain yes or no would be simple, but it would snap at the beginning or end of a slide while the item itself moves gradually. Instead I compute an occupancy between 0 and 1. A resting item counts as 1. A sliding item gives its eased progress to the slot it enters and the remainder to the slot it leaves, through the same EaseInOutCubic helper that I expect the moving sprite to follow.

The contributions are summed rather than reduced to the largest one. When the row shifts, one slot can lose an item and receive another at the same moment. At an eased value of 0.25, the incoming item gives 0.25 and the outgoing one leaves 0.75. The sum is 1, so the frame holds at 0.6 throughout. Taking the maximum would give 0.75 there and 0.5 halfway, a visible dip in a slot that is never really vacant. Math.Min caps the result at 1 in case contributions ever pile up.

An item marked IsScrollingOut needs care, because its alpha falls to zero as it goes. It should dim the slot it leaves, but it should never light up a destination, since nothing remains visible there at the end. I exclude it from the entering side explicitly. Slots outside the row need no special case: an animation coming from index -1 simply never matches an index that DrawSlotFrames visits.

Take an empty second slot with the default origin of 4, 4. The present lines draw nothing for it. With the new ones, its light frame is an 18 by 18 outline at 24, 9, since slots are 20 pixels apart and SlotTop is 9, with opacity 0.25. Its shadow is a 20 by 20 outline at 23, 8. The first slot's shadow begins at 3 and covers pixels up to 22, so the two touch but do not overlap.

Now take a 32 by 16 sprite resting in the first slot. The scale is 0.5, the scaled size is 16 by 8, and the destination is 5, 14 both under the present lines and under the new ones. The frame around it is at 4, 9 with opacity 0.6, and its lines cover only the slot's outermost pixels, which the sprite never reaches. If that item slides to an empty second slot, then at an eased value of 0.25 the first frame has opacity 0.5125 and the second 0.3375.

For callers nothing changes in how they use the class. The game constructs it with its pixel texture, the inventory and the two start settings, and the constructor signature stays as it is. The texture parameter is called pixel, so it is probably a small white texture, which is what the tinted strips rely on. The frames appear in the same Draw call as the resting items, so they show up wherever those already do. The slots are drawn before the items, so a resting sprite would be on top in any case.

A test that renders to a target and reads pixels back should pin down a few things: an empty inventory yields one frame per slot, a resting item's destination is unchanged, corner pixels match the rest of their edge, and a filled frame is brighter than an empty one. For motion, I would check that a slot exchanging one item for another keeps a constant frame, and that an item scrolling out never brightens the slot it heads for. The extra cost is eight small draws per slot per frame plus a short walk over the animations, which is negligible for a row this size.

@@ -1,6 +1,7 @@
 /*
- * Draws the inventory row from an InventoryModel, which it only reads. Draw renders items sitting
- * in their slots, and DrawAnimatingItems renders items in the model's slot animations at an eased,
+ * Draws the inventory row from an InventoryModel, which it only reads. Draw renders a frame for
+ * every slot, brighter where the slot is filled, and then the items sitting in their slots.
+ * DrawAnimatingItems renders items in the model's slot animations at an eased,
  * interpolated x with an optional fade. The two calls share a slot layout where index -1 and
  * MaxSlots map to positions just outside the row. An item is drawn by only one of them at a time
  * because Draw skips items with a running slot animation.
@@ -21,7 +22,8 @@
         private readonly Texture2D _pixel;
         private readonly InventoryModel _inventory;
         /// <summary>
-        /// Top-left of slot 0 in screen pixels.
+        /// Origin of the row in screen pixels. Slot 0 has its left edge at SlotStartX and its top
+        /// edge SlotOffsetY below SlotStartY.
         /// </summary>
         private readonly int SlotStartX;
         private readonly int SlotStartY;
@@ -31,6 +33,27 @@
         /// </summary>
         private const int SlotSize = 18;
         private const int SlotPadding = 2;
+
+        /// <summary>
+        /// Vertical distance from SlotStartY to the top edge of the slots.
+        /// </summary>
+        private const int SlotOffsetY = 5;
+
+        /// <summary>
+        /// The frame takes the outermost ring of the slot and the item box takes the 16 pixels
+        /// inside it, so a frame never covers a resting item.
+        /// </summary>
+        private const int FrameWidth = 1;
+        private const int ItemBoxSize = SlotSize - 2 * FrameWidth;
+
+        /// <summary>
+        /// Opacity of the light frame for empty and filled slots, and of the dark shadow around it.
+        /// </summary>
+        private const float EmptyFrameAlpha = 0.25f;
+        private const float FilledFrameAlpha = 0.6f;
+        private const float ShadowAlpha = 0.4f;
+
+        private int SlotTop => SlotStartY + SlotOffsetY;
 
         public InventoryUI(Texture2D pixel, InventoryModel inventory, int startX = 4, int startY = 4)
         {
@@ -42,6 +65,9 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
+            // Frames go first so that resting items are drawn on top of them.
+            DrawSlotFrames(spriteBatch);
+
             // Only draw static items (those not currently animating).
             for (int i = 0; i < _inventory.MaxSlots; i++)
             {
@@ -51,8 +77,7 @@
                 if (item != null && !IsItemAnimating(item))
                 {
                     int slotX = GetSlotX(i);
-                    int itemY = SlotStartY + 5;
-                    DrawItem(spriteBatch, slotX, itemY, item, 1f);
+                    DrawItem(spriteBatch, slotX, SlotTop, item, 1f);
                 }
             }
         }
@@ -81,7 +106,7 @@
                     alpha = 1f - eased;
                 }
 
-                DrawItem(spriteBatch, (int)currentX, SlotStartY + 5, anim.Item, alpha);
+                DrawItem(spriteBatch, (int)currentX, SlotTop, anim.Item, alpha);
             }
         }
 
@@ -90,7 +115,7 @@
             // Scales the sprite to fit a 16x16 box keeping its aspect ratio; a 32x16 source gets
             // scale 0.5, is drawn at 16x8 and is offset 4 px down to centre it.
             Rectangle source = item.SourceRect;
-            int targetSlotSize = 16;
+            int targetSlotSize = ItemBoxSize;
             
             float scaleX = (float)targetSlotSize / source.Width;
             float scaleY = (float)targetSlotSize / source.Height;
@@ -99,12 +124,65 @@
             int scaledW = (int)(source.Width * scale);
             int scaledH = (int)(source.Height * scale);
 
-            // The extra pixel centres the 16 px box inside the 18 px slot.
-            int drawX = x + 1 + (targetSlotSize - scaledW) / 2;
-            int drawY = y + 1 + (targetSlotSize - scaledH) / 2;
+            // Skipping the frame centres the 16 px box inside the 18 px slot.
+            int drawX = x + FrameWidth + (targetSlotSize - scaledW) / 2;
+            int drawY = y + FrameWidth + (targetSlotSize - scaledH) / 2;
             Rectangle dest = new Rectangle(drawX, drawY, scaledW, scaledH);
             
             spriteBatch.Draw(item.Texture, dest, source, Color.White * alpha);
+        }
+
+        private void DrawSlotFrames(SpriteBatch spriteBatch)
+        {
+            for (int i = 0; i < _inventory.MaxSlots; i++)
+            {
+                Rectangle slot = new Rectangle(GetSlotX(i), SlotTop, SlotSize, SlotSize);
+
+                // The shadow lies just outside the slot and keeps the light frame readable over
+                // bright rooms. Shadows of neighbouring slots share the padding without overlapping.
+                Rectangle shadow = new Rectangle(
+                    slot.X - FrameWidth,
+                    slot.Y - FrameWidth,
+                    slot.Width + 2 * FrameWidth,
+                    slot.Height + 2 * FrameWidth);
+                DrawOutline(spriteBatch, shadow, Color.Black * ShadowAlpha);
+
+                float frameAlpha = Lerp(EmptyFrameAlpha, FilledFrameAlpha, GetSlotOccupancy(i));
+                DrawOutline(spriteBatch, slot, Color.White * frameAlpha);
+            }
+        }
+
+        private void DrawOutline(SpriteBatch spriteBatch, Rectangle area, Color color)
+        {
+            // The vertical strips leave out the corners, which would otherwise be blended twice.
+            int sideY = area.Y + FrameWidth;
+            int sideHeight = area.Height - 2 * FrameWidth;
+
+            spriteBatch.Draw(_pixel, new Rectangle(area.X, area.Y, area.Width, FrameWidth), color);
+            spriteBatch.Draw(_pixel, new Rectangle(area.X, area.Bottom - FrameWidth, area.Width, FrameWidth), color);
+            spriteBatch.Draw(_pixel, new Rectangle(area.X, sideY, FrameWidth, sideHeight), color);
+            spriteBatch.Draw(_pixel, new Rectangle(area.Right - FrameWidth, sideY, FrameWidth, sideHeight), color);
+        }
+
+        private float GetSlotOccupancy(int slotIndex)
+        {
+            // 0 is empty and 1 is filled. A sliding item counts partly for the slot it leaves and
+            // partly for the one it enters, so a slot that swaps one item for another stays at 1.
+            var item = _inventory.GetSlot(slotIndex);
+            float occupancy = item != null && !IsItemAnimating(item) ? 1f : 0f;
+
+            foreach (var anim in _inventory.Animations)
+            {
+                float eased = EaseInOutCubic(anim.Progress);
+
+                if (anim.FromSlot == slotIndex)
+                    occupancy += 1f - eased;
+                // Items scrolling out have faded away by the time they arrive.
+                if (anim.ToSlot == slotIndex && !anim.IsScrollingOut)
+                    occupancy += eased;
+            }
+
+            return Math.Min(occupancy, 1f);
         }
 
         private bool IsItemAnimating(ItemEntity item)
